Notification mail can only go to what fits in the single To setting. Administrators expect to list several recipients separated by semicolons, as most Windows mail tools accept. Today such a list is rejected with a FormatException that escapes SendMail instead of being sent. There is also no way to copy or blind-copy people on change notifications. SendMail should accept semicolon-separated lists, add optional Cc and Bcc lists, and send each address once even when it is listed more than once. A To value that is empty or holds no address should still fail as it does now.

SendMail builds its message from static fields that the service fills in from its XML settings. The recipient side is one call, mail.To.Add(toEmail). MailAddressCollection.Add splits a string on commas and parses each address, so a comma-separated To already works. The semicolon, which is the separator people type in most Windows mail clients, is not a separator for that parser. A To value made of two addresses joined by a semicolon is rejected with a FormatException. That call sits above the try block, so the exception does not become the returned error string. It goes straight to the caller, and the notification is lost.

Besides that, the message has exactly one recipient field. There is no Cc and no Bcc, so an administrator who wants a manager copied, or a mailbox archived silently, has to cram everyone into To.

What I want is this. Each of To, Cc and Bcc takes a list split on semicolons. Each piece still goes through MailAddressCollection.Add, so commas and quoted display names such as a name containing a comma keep the parsing they get today. I do not split on commas myself. That would break a quoted display name that the current code handles correctly.

Cc and Bcc become two new public static fields, ccEmail and bccEmail, next to toEmail and defaulting to "" like their neighbours. The service does not set them today, so with the defaults the message comes out exactly as before. The names follow the lower-camel toEmail and fromEmail style of the class.

The splitting and adding goes into one private helper, AddRecipients. It takes the target collection, the raw list and the message. It returns at once for a null or empty list. Otherwise it splits on ';', trims each piece and skips empty ones, so a trailing semicolon or a doubled one does no harm. Each piece is parsed into a scratch MailAddressCollection. That gives me the individual MailAddress objects even when a piece holds several comma-separated addresses, and I add them to the target one by one.

Duplicates matter once there are three lists. If the same mailbox appears in To and in Cc, the SMTP client would issue two RCPT TO commands for it, and the person would likely receive the mail twice. So before adding, the helper asks a second private helper, IsRecipient, whether the bare address is already on To, CC or Bcc. The comparison is on MailAddress.Address with OrdinalIgnoreCase. MailAddress.Equals would also compare the display name, so the same mailbox written once with a name and once without would be counted as two people. To is filled first, then Cc, then Bcc. An address that appears on more than one list stays on the most visible one. The same check also drops a repeat within a single list, including one written with commas.

Then there is the empty case. Today toEmail of "" makes To.Add throw ArgumentException, and null makes it throw ArgumentNullException, both before the try. If the helper silently skipped those, the message would reach smtp.Send with no recipient. The resulting InvalidOperationException would be caught and returned as a string, which is a quiet change in how a misconfiguration is reported. So after filling To, if mail.To.Count is still zero, I pass toEmail to mail.To.Add unchanged. That reproduces today's exception for null, for "" and for any value with no usable address, because it is literally the same call with the same argument.

Invalid addresses inside a list throw FormatException from the scratch collection. That happens at the same point in SendMail as today, outside the try, so a bad Cc or Bcc entry behaves like a bad To entry does now. I keep it that way rather than moving recipient handling into the try. Moving it would turn a thrown exception into a returned string for To values that fail today, and the task does not ask for that.

Here are two examples. With toEmail set to two addresses joined by "; " and ccEmail empty, the present code throws FormatException out of SendMail and nothing is sent. The new code adds two To recipients, the Count check passes, and the send proceeds. With toEmail as a single address and ccEmail holding that same address in different case plus one other address, the present code has no Cc at all. The new code sends to the To address, skips the repeated address, and puts only the other one on Cc.

The comments need to follow. The file header says SendMail builds a message from the shared fields; it should mention that the recipient fields are semicolon lists and that repeats are sent once. The summary on SendMail documents the return value and disposal. It should also note that a bad recipient throws instead of being returned, and that an empty To fails as before. The new fields get short comments saying they are optional and use the same list format as toEmail.

notificationMail is left alone. Its recipients are fixed, so lists mean nothing there, and the task is about the configurable send path.

A test should pin down several things. A semicolon list in toEmail gives that many To recipients, with an empty or trailing segment ignored. Cc and Bcc addresses land in their own fields. An address repeated across To and Cc, differing only in case, is delivered once and stays on To. A quoted display name containing a comma still parses as one address. An empty toEmail still throws ArgumentException out of SendMail. The existing cases that set PortNumber, subject and credentials should keep passing unchanged, since ccEmail and bccEmail default to empty.

@@ -1,6 +1,8 @@
 /*
  * Sends mail over SMTP. SendMail builds a message from the shared static fields, which callers
- * fill in beforehand, and returns the error text of a failed send. notificationMail sends a fixed
+ * fill in beforehand, and returns the error text of a failed send. The To, Cc and Bcc fields each
+ * take a list of addresses separated by semicolons (commas work as well, as the framework parses
+ * them), and an address listed more than once is sent to only once. notificationMail sends a fixed
  * install report holding the domain, the domain controller and that controller's first resolved IP
  * address.
  */
@@ -17,6 +19,10 @@
             public static string smtpserver = "";
             public static string fromEmail = "";
             public static string toEmail = "";
+            // Optional copy recipients, in the same list format as toEmail. Empty means none.
+            public static string ccEmail = "";
+            // Optional blind copy recipients, in the same list format as toEmail. Empty means none.
+            public static string bccEmail = "";
             public static Boolean IsAuthEnabled = false;
             public static String Username = "";
             public static String Password = "";
@@ -26,7 +32,9 @@
               
             /// <summary>
             /// Returns an empty string on success and the exception message on a failure inside the
-            /// try. The message and the client are disposed on both paths.
+            /// try. The message and the client are disposed on both paths. A malformed address in
+            /// toEmail, ccEmail or bccEmail throws to the caller, and so does a toEmail holding no
+            /// address at all, as before.
             /// </summary>
             public static string SendMail(string msgString) 
             {
@@ -34,7 +42,15 @@
 
                 MailMessage mail = new MailMessage();
                 mail.From = new MailAddress(fromEmail);
-                mail.To.Add(toEmail);
+                AddRecipients(mail.To, toEmail, mail);
+                if (mail.To.Count == 0)
+                {
+                    // Nothing usable in toEmail: hand the value over unchanged so that an empty or
+                    // missing recipient fails exactly as it always has.
+                    mail.To.Add(toEmail);
+                }
+                AddRecipients(mail.CC, ccEmail, mail);
+                AddRecipients(mail.Bcc, bccEmail, mail);
                 mail.Subject = subject;
                 mail.Body  = msgString;
                 mail.IsBodyHtml = true;
@@ -65,6 +81,36 @@
                 catch (Exception ex) { strResult = ex.Message; }
                 finally { mail.Dispose(); smtp.Dispose(); }
                 return strResult;
+            }
+
+            /// <summary>
+            /// Adds every address of a semicolon separated list to the target collection. Each
+            /// segment is parsed by the framework, so commas and quoted display names still work.
+            /// An address already on To, Cc or Bcc of the message is skipped.
+            /// </summary>
+            private static void AddRecipients(MailAddressCollection target, string list, MailMessage mail)
+            {
+                if (string.IsNullOrEmpty(list))
+                {
+                    return;
+                }
+                foreach (string part in list.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    MailAddressCollection parsed = new MailAddressCollection();
+                    parsed.Add(entry);
+                    foreach (MailAddress address in parsed)
+                    {
+                        if (!IsRecipient(mail, address.Address))
+                        {
+                            target.Add(address);
+                        }
+                    }
+                }
             }
 
             public static void notificationMail(string domain, string dmnCtrl)
@@ -103,5 +149,21 @@
                 {
                 }
             }
+
+            // True when the bare address is already on To, Cc or Bcc, ignoring case and display name.
+            private static bool IsRecipient(MailMessage mail, string address)
+            {
+                foreach (MailAddressCollection list in new MailAddressCollection[] { mail.To, mail.CC, mail.Bcc })
+                {
+                    foreach (MailAddress existing in list)
+                    {
+                        if (string.Equals(existing.Address, address, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
         }
     }
